A smart search reply only hands out its found times as one whole array, and that array is rebuilt every time the property is read. A caller that only wants to know how many times were found, or wants to step through them one by one, pays for a full copy on every access. A caller that only cares about a slice of the timeline has to copy everything and filter it. The reply should let callers get the number of results, one result by position, and the results between two times, in their original order.

The reply holds its search hits only as a private MessagingDateTime array. The constructor fills it through GetMdtArray. The one public way to read it is RecordingSmartSearchResult, whose getter calls GetDtArray, and that method walks the whole stored array into a new list and returns a new DateTime array. The class comment says this openly: a new array on every read. That keeps the stored field safe from callers, but it makes every other kind of access costly.

Take a reply with three hits, t1 = 10:00, t2 = 10:05 and t3 = 10:10 on one day. Today, getting the count means RecordingSmartSearchResult.Length, which builds a three-element array only to read its length. A plain loop that tests i < RecordingSmartSearchResult.Length and reads RecordingSmartSearchResult[i] builds two full arrays per step plus one for the final test, so seven arrays of three for three hits. A caller that wants only the hits from 10:00 to 10:05 copies all three and then filters them itself. None of this is wrong, but on a search with many hits it is an easy trap.

I want three read paths that work on the stored wrappers directly. ResultCount returns the length of recordingSmartSearchResult. GetResult(index) returns the DateTime of the wrapper at that position. GetResultsInRange(rangeStart, rangeEnd) walks the wrappers once and collects those whose DateTime lies between the two bounds, both ends included. For the example, ResultCount is 3, GetResult(1) is 10:05, and GetResultsInRange(10:00, 10:05) gives 10:00 and 10:05 in that order. Under the present lines the only result on offer for all of these is the full three-element array.

I keep RecordingSmartSearchResult and GetDtArray as they are. Callers that read the full array today must get the same values in the same order. The copying guarantee in the GetDtArray comment stays true. GetResult returns a DateTime, which is a value type, and GetResultsInRange builds its own fresh array, so neither gives a caller any way to change the stored field. I considered letting GetResultsInRange call GetDtArray and then filter. That would bring back the very copy this work is meant to avoid, so it does its own single pass in the same list-then-ToArray style that GetDtArray uses.

Order matters because the field comment promises the constructor's order. Both new methods go through the stored array from index 0 upward and never sort. If the hits were not handed in sorted, GetResultsInRange still returns matches in stored order, not time order. Its comment states that.

For edge cases, an index below 0 or at or past the length throws ArgumentOutOfRangeException naming index. Without that check, indexing the array would throw IndexOutOfRangeException, which names no parameter. A range whose start is later than its end is almost always a caller mistake, so it throws ArgumentException naming rangeStart instead of quietly returning nothing. Equal bounds are allowed and return the hits at exactly that instant. An empty result gives ResultCount 0, GetResult always throws, and GetResultsInRange returns an empty array. A null input never gets this far, because the constructor already fails in GetMdtArray's foreach. Comparison is plain DateTime comparison, which looks at ticks and not Kind, so callers should pass bounds in the same form the stored times probably come back in.

The new members are a get-only property and two methods, with no new field. Serialization of the message, which works from its fields and settable members, is therefore unchanged, and nothing a server or saved data relies on moves. I mark ResultCount with SoapIgnore like the other properties, for consistency. No new using is needed: ArgumentException and ArgumentOutOfRangeException live in System, which the file already imports, and the generic list is written fully qualified as it is elsewhere in the file. The header comment needs a sentence about the new direct read paths so it still describes the class.

A test should build a reply from t1, t2 and t3 and pin down the following: ResultCount is 3; GetResult(0) through GetResult(2) match the input; GetResult(-1) and GetResult(3) throw ArgumentOutOfRangeException; GetResultsInRange(10:00, 10:05) returns exactly t1 and t2; a range with equal bounds at 10:10 returns only t3; a reversed range throws ArgumentException. It should also check that RecordingSmartSearchResult still returns all three in order, and that an empty input gives a count of 0 and an empty range result.

@@ -2,7 +2,8 @@
  * Returns the times found by a smart search on one camera's recordings as an XmlCommand tagged
  * MC_ReplyRecordingSmartSearch. The constructor turns the DateTime array into a MessagingDateTime
  * array with GetMdtArray. The RecordingSmartSearchResult property turns it back with GetDtArray,
- * building a new array on every read.
+ * building a new array on every read. ResultCount and GetResult read the stored wrappers directly,
+ * and GetResultsInRange returns only the times that lie between two bounds.
  */
 using GARVAREN.VM.CommonEnums;
 using System;
@@ -49,6 +50,15 @@
         public DateTime[] RecordingSmartSearchResult
         {
             get { return this.GetDtArray(this.recordingSmartSearchResult); }
+        }
+
+        /// <summary>
+        /// Number of times found by the search. Reading it builds no array.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnore]
+        public int ResultCount
+        {
+            get { return this.recordingSmartSearchResult.Length; }
         }
 
         /// <summary>
@@ -107,6 +117,44 @@
 
             return dt.ToArray();
         }
+
+        /// <summary>
+        /// Returns the found time at the given position, in the order given to the constructor,
+        /// without copying the other results.
+        /// </summary>
+        public DateTime GetResult(int index)
+        {
+            if (index < 0 || index >= this.recordingSmartSearchResult.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this.recordingSmartSearchResult[index].DateTime;
+        }
+
+        /// <summary>
+        /// Returns the found times between rangeStart and rangeEnd, both ends included, in the
+        /// order given to the constructor (not sorted by time). A fresh array is built on each call.
+        /// </summary>
+        public DateTime[] GetResultsInRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeStart > rangeEnd)
+            {
+                throw new ArgumentException("rangeStart must not be later than rangeEnd", "rangeStart");
+            }
+
+            System.Collections.Generic.List<DateTime> dt = new System.Collections.Generic.List<DateTime>();
+
+            foreach (MessagingDateTime d in this.recordingSmartSearchResult)
+            {
+                if (d.DateTime >= rangeStart && d.DateTime <= rangeEnd)
+                {
+                    dt.Add(d.DateTime);
+                }
+            }
+
+            return dt.ToArray();
+        }
     }
 
 }
